Every recorded metric carries the same fixed attribute set: practice, grade, profession, platform, visitor id and a timestamp. There is no way for the app to attach extra context to metrics, such as the screen or campaign the user came from, without changing the shared metric interface and every call site that records a metric. The app should be able to register named attributes once, have them included in every later metric until they are removed or cleared, and never have them overwrite the built-in profile and device values.

Today `RecordMetric` builds a `MetricModel` whose `AttributeValues` come entirely from `GetAttributeValues`. That method fills a fresh dictionary with six keys: `PracticeId`, `GradeId`, `ProfessionId`, `OS`, `VisitorId` and `LocalTime`, all drawn from `App.UserProfile`, `DeviceInfo.Platform` and the UTC clock. Nothing outside those sources can reach the dictionary. The only per-call knobs are the positional `objectId`, `modelType` and the three reference slots, which are typed and limited in number. Any context that does not fit them is simply lost.

The obvious alternative is another optional parameter on `RecordMetric`, perhaps a dictionary of extra attributes. I am not doing that. The method implements `IRecordMetric`, which is defined elsewhere, and the service is registered against that interface with `containerRegistry.Register<IRecordMetric, RecordMetricService>()`. A new parameter on the class alone would not satisfy the interface, and changing the interface would ripple through every caller. It also would not help with context that is the same for many metrics in a row, such as the current screen, which would have to be threaded through each call.

I also cannot keep the context as instance state. `Register`, unlike a singleton registration, hands out a new `RecordMetricService` on every resolve, so anything set on one instance vanishes before the next metric is recorded. The context therefore lives in a static `ConcurrentDictionary<string, string>` with an ordinal comparer. Three public static methods manage it: `SetContextAttribute`, `RemoveContextAttribute` and `ClearContextAttributes`. `RecordMetric` is async and may run on several threads while UI code is changing the context, so a concurrent collection is the simplest safe choice. It needs one new import, `System.Collections.Concurrent`.

The merge happens at the end of `GetAttributeValues`, after `LocalTime` is added. I take `ContextAttributes.ToArray()`, which is a point-in-time snapshot, so a clear running at the same moment cannot disturb the loop. Each entry is added only if the dictionary does not already contain that key. The six built-in keys therefore always keep the values computed from the profile and device. A caller cannot accidentally spoof `OS` or blank out `VisitorId`, and the fields downstream reporting probably depends on stay exactly as they are today.

For the API edges, a null or whitespace key in `SetContextAttribute` throws an `ArgumentException`. That is a programming mistake on the caller's side, and it surfaces at the call site rather than inside `RecordMetric`. A null value in `SetContextAttribute` removes the key instead of storing null, so "set to nothing" and "remove" behave the same. `RemoveContextAttribute` ignores blank or unknown keys. `RecordMetric` itself keeps its promise never to throw. The merge cannot fail for these inputs, and any other failure is still caught and sent to `Crashes.TrackError` as before.

Two examples make the difference concrete. With no context attributes set, which is every existing code path, the dictionary holds exactly the same six keys with the same values as now. After `SetContextAttribute("Screen", "GuideList")`, a metric recorded on an Android device carries seven entries, the six built-ins plus `Screen` = `GuideList`. If code calls `SetContextAttribute("OS", "test")`, the stored `OS` value is still `Android`, because the built-in key was added first and the context entry is skipped. Keys compare ordinally, so `os` in lower case would be stored alongside `OS`. I document that rather than guessing at case-folding rules.

The stored format only changes when someone opts in. Attribute values are already a free-form string dictionary, so extra keys probably flow through the repository and any later upload the same way the existing six do. That still has to be checked if the sync side validates keys. The header comment, the `RecordMetric` summary and the `GetAttributeValues` summary all describe the attribute set, so each gets a sentence about context attributes. Otherwise they would become incomplete.

Tests should pin down five things: the six built-in keys are unchanged with no context set, a set attribute appears on the next metric, a context attribute cannot replace a built-in key, a null value and `RemoveContextAttribute` both drop the key, and `ClearContextAttributes` empties the set. A blank key should throw. Because the state is static, each test has to clear the context in teardown, or it will leak into the next test.

The cost is a small piece of global mutable state. That is acceptable here because the metric context is genuinely app-wide, and the three methods are the only way to change it.

@@ -2,9 +2,12 @@
  * Records a usage metric locally. It builds a metric model from the event arguments, the current
  * location, the device platform and the user's profile fields, then adds and saves it through a
  * repository resolved from a new container scope. Any failure is reported to crash reporting and
- * swallowed, so callers never see an exception from RecordMetric.
+ * swallowed, so callers never see an exception from RecordMetric. Context attributes set through
+ * SetContextAttribute are added to every metric recorded while they are set, next to the built-in
+ * profile and device attributes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -19,9 +22,52 @@
 {
     public class RecordMetricService : IRecordMetric
     {
+        private static readonly ConcurrentDictionary<string, string> ContextAttributes =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Attaches an attribute to every metric recorded from now on, until it is removed or
+        /// cleared. Passing a null value removes the attribute. Keys compare ordinally, and the
+        /// built-in keys (PracticeId, GradeId, ProfessionId, OS, VisitorId, LocalTime) always keep
+        /// their own values.
+        /// </summary>
+        public static void SetContextAttribute(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Context attribute key must not be empty.", nameof(key));
+
+            if (value == null)
+            {
+                ContextAttributes.TryRemove(key, out _);
+                return;
+            }
+
+            ContextAttributes[key] = value;
+        }
+
+        /// <summary>
+        /// Stops attaching the given attribute to later metrics. Blank or unknown keys are ignored.
+        /// </summary>
+        public static void RemoveContextAttribute(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            ContextAttributes.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Stops attaching any context attribute, for example when the user signs out.
+        /// </summary>
+        public static void ClearContextAttributes()
+        {
+            ContextAttributes.Clear();
+        }
+
         /// <summary>
         /// ModelType falls back to the value mapped from the current guide's app name when none is
-        /// passed; Lat and Lng stay null when no location is known.
+        /// passed; Lat and Lng stay null when no location is known. AttributeValues also carry
+        /// any context attributes set at the moment the metric is built.
         /// </summary>
         public async Task RecordMetric(MetricType mtype, string objectId = null, int? modelType = null, int? ref1 = null, int? ref2 = null, string ref3 = null)
         {
@@ -60,7 +106,8 @@
         /// <summary>
         /// Profile ids are stored as strings, and each one is null when the profile or that id is
         /// missing. LocalTime holds the UTC clock formatted with the en-GB general pattern, with
-        /// the day before the month.
+        /// the day before the month. Context attributes follow the built-in keys and are skipped
+        /// when their key is already present.
         /// </summary>
         private static Dictionary<string, string> GetAttributeValues()
 
@@ -73,6 +120,14 @@
             
             mdict.Add("VisitorId", App.UserProfile?.VisitorId?.ToString());
             mdict.Add("LocalTime", DateTime.UtcNow.ToString("G", CultureInfo.GetCultureInfo("en-GB")));
+
+            // Context attributes are copied from a snapshot so a concurrent set or clear cannot
+            // disturb the loop; they never replace one of the built-in keys above.
+            foreach (var attribute in ContextAttributes.ToArray())
+            {
+                if (!mdict.ContainsKey(attribute.Key))
+                    mdict.Add(attribute.Key, attribute.Value);
+            }
             return mdict;
         }
     }
